Once the summary text of a promotion condition has been shown, it stops following the condition. Changing the amount, customer, city or any other value it describes leaves the old wording in place, so someone editing a promotion can read terms that no longer apply. The text must always match the current values, and a rebuild that fails must not be answered later with the old wording. Listeners should be told when a described value changes, and should already get the new text at that moment. Whether a condition counts as active must stay as it is today.

The summary is cached. ToString returns strRepresentativa as long as it is non-empty and debeRecontruirstr is false, and otherwise it rebuilds. That is only sound if something raises the flag when a value behind the text changes. The intended signal is the OnPropertyChanged override, which sets debeRecontruirstr after calling the base. But the properties that feed the text, such as empleados, montovalor, ciudadID and CiudadResult, are plain auto-properties, and an auto-property never calls OnPropertyChanged. The invalidation exists, but nothing in these setters reaches it.

Take a condition with montovalor at 50000. The first ToString finds strRepresentativa empty, clears the flag, builds the text and stores it. Someone then sets montovalor to 80000. Today the setter writes the value and does nothing else, so debeRecontruirstr is still false and strRepresentativa is still filled, and the second ToString returns the text built for 50000. With the new setter, the assignment raises the flag, the early return is skipped and the text is built again from 80000.

The same class already treats its other answer differently, which shows how the design drifted. HayCondiciones has its own flag, debeReconstruirHayCondiciones, which starts true and is set true again on notification, but the method never sets it to false. It therefore evaluates every field on each call, and its comment says as much. The yes/no answer is right only because its cache never takes effect, while the text is wrong because its cache does.

The simplest cure would be to drop the text cache and build on every call. I prefer not to, because debeRecontruirstr and strRepresentativa are public and other code probably relies on them, either to force a rebuild or to read the stored text. Making the setters honour the existing mechanism keeps both members and their meaning, and it also gives listeners the notification that deriving from BindableBase suggests they should have.

So each property the text reads gets a backing field, and its setter goes through one small helper, Asignar. I convert only those properties. vrveneficio, orden and PromocionResult stay as they are: the first two do not appear in the text, and PromocionResult matters to whether an amount condition exists, an answer that is not cached at all. Converting everything would raise notifications that serve no purpose here.

The helper needs care over equality. The usual pattern returns early when the new value equals the old one. For a string or a number that is harmless, but for GrupoTerResult, CiudadResult or ArticuloResult the type may define equality by id. An object with the same id and a corrected name would then be dropped silently, and the text would keep the old name. So Asignar always stores the value and always marks the text stale, and uses the comparison only to decide whether to notify. The price is one extra rebuild after assigning an identical value, which is cheap.

Notifying only on a real difference also matters. These setters raise nothing today, so a listener that responds by writing a normalised value back to the same property has never been exercised. If every assignment notified, such a listener could loop forever. With the comparison in place, the second, identical write is quiet and the chain ends.

The order inside OnPropertyChanged has to change too. At present the base call comes first and the flag second. A listener that reads the text while handling the change would find the flag still false and get the old wording. Setting the flag before the base call fixes that for every notification, including any that does not come through Asignar. The flag is also not raised again after the listeners have run, so text built by a listener is kept instead of being thrown away.

There is one more way for old wording to survive. ToString lowers the flag before it builds. If the build throws, perhaps because grupoterID is set while GrupoTerResult is still null, the flag is already false and strRepresentativa still holds the earlier text, so the next call returns that text as if nothing had happened. Emptying strRepresentativa at the same point as the flag closes this. The next call then tries the build again, and either succeeds or fails visibly.

That case becomes a little easier to meet once notifications exist. A screen that sets an id and then its related object raises one notification for each, and a listener that reads the text between the two sees an id without its object, or with the previous one. Assigning the object first avoids the null case, and the second assignment marks the text stale again anyway, so the final text is right. I still have to check that bound screens assign in a sensible order.

For HayCondiciones I remove the flag and the stored result instead of completing them. The answer also depends on HayMontoOCant, which may read the quantities in PromocionResult.ArtsPromoResults, and a change to one of those quantities does not pass through any setter here. A working cache would bring the text's staleness problem into an answer that is currently correct. One boolean expression says the same thing as the long run of ifs. With antiguedadcli at 6 and nothing else set it gives true, and after setting it to 0 it gives false, the same as today.

The expression must not change when it fails either. Today HayMontoOCant is called on every evaluation, even when empleados has already settled the answer, so a missing PromocionResult shows up regardless. If I put it last behind the short-circuit operators, that call would sometimes be skipped. Putting it first keeps it running every time, and the remaining checks only read fields and have no side effects, so their order does not matter.

Callers keep every property name and type. PromocionResult holds these conditions in an enumerable and also uses them as dictionary keys for totals, and nothing here touches equality or hashing. What callers can notice is that change events now fire, that debeRecontruirstr is true after a described property is assigned, and therefore that text written straight into strRepresentativa before such an assignment is replaced on the next ToString. One limit remains: renaming a loaded CiudadResult in place is not seen, because only assigning the property marks the text stale. Setting debeRecontruirstr by hand still covers that.

A test should build the text, change each described property in turn and check that the next ToString reflects it. It should also check that a listener reading the text during the notification gets the new wording, that assigning an equal value raises no event, and that replacing a related object with an equal one carrying another name still updates the text. A failed build after an earlier good one should throw again on the next call. For HayCondiciones, each condition set alone should give true, and excluir alone should give false.

@@ -18,11 +18,25 @@
 namespace ERP.Entities.Results.Sales.Promotions
 {
     /// <summary>
-    /// Customer and sale condition of a promotion. Any property change through BindableBase clears
-    /// both cached results so they are rebuilt.
+    /// Customer and sale condition of a promotion. Assigning any property that ToString shows
+    /// marks the cached summary stale, so the next ToString rebuilds it.
     /// </summary>
     public class CondicionPromoResult : BindableBase
     {
+        // Backing fields of the properties that ToString shows. Their setters go through Asignar.
+        bool _empleados, _tarjetahabientes, _cumpleanoscli;
+        bool _excluir, _montomayoi, _soloartspromo, _exigirtodos, _paraembalaje;
+        string _clienteID, _vendedorID, _grupoterID, _fpagoID, _tipodocID, _tipodocgrupoID;
+        string _ciudadID, _dptoID, _articuloID;
+        decimal _montocant, _montovalor;
+        int _limitecada, _limitecadainf, _antiguedadcli;
+        GrupoTerResult _GrupoTerResult;
+        FPagoResult _FPagoResult;
+        TipodocGrupoResult _TipodocGrupoResult;
+        CiudadResult _CiudadResult;
+        DptoResult _DptoResult;
+        ArticuloResult _ArticuloResult;
+        Articulobase_Result _ArticulobaseVarianteResult;
 
         public int id { get; set; }
 
@@ -34,83 +48,83 @@
         /// </summary>
         public PromocionResult PromocionResult { get; set; }
 
-        public bool empleados { get; set; }
-
-        public bool tarjetahabientes { get; set; }
-
-        public bool cumpleanoscli { get; set; }
-
-        public string clienteID { get; set; }
-
-        public string vendedorID { get; set; }
-
-        public string grupoterID { get; set; }
+        public bool empleados { get { return _empleados; } set { Asignar(ref _empleados, value); } }
+
+        public bool tarjetahabientes { get { return _tarjetahabientes; } set { Asignar(ref _tarjetahabientes, value); } }
+
+        public bool cumpleanoscli { get { return _cumpleanoscli; } set { Asignar(ref _cumpleanoscli, value); } }
+
+        public string clienteID { get { return _clienteID; } set { Asignar(ref _clienteID, value); } }
+
+        public string vendedorID { get { return _vendedorID; } set { Asignar(ref _vendedorID, value); } }
+
+        public string grupoterID { get { return _grupoterID; } set { Asignar(ref _grupoterID, value); } }
 
         /// <summary>
         /// ToString reads nombre from this whenever grupoterID is non-empty. FPagoResult,
         /// TipodocGrupoResult, CiudadResult and DptoResult are read the same way for their ids.
         /// </summary>
-        public GrupoTerResult GrupoTerResult { get; set; }
-
-        public string fpagoID { get; set; }
-
-        public FPagoResult FPagoResult { get; set; }
-
-        public string tipodocID { get; set; }
+        public GrupoTerResult GrupoTerResult { get { return _GrupoTerResult; } set { Asignar(ref _GrupoTerResult, value); } }
+
+        public string fpagoID { get { return _fpagoID; } set { Asignar(ref _fpagoID, value); } }
+
+        public FPagoResult FPagoResult { get { return _FPagoResult; } set { Asignar(ref _FPagoResult, value); } }
+
+        public string tipodocID { get { return _tipodocID; } set { Asignar(ref _tipodocID, value); } }
 
         public decimal vrveneficio { get; set; }
 
-        public string tipodocgrupoID { get; set; }
-
-        public TipodocGrupoResult TipodocGrupoResult { get; set; }
-
-        public bool excluir { get; set; }
-
-        public string ciudadID { get; set; }
-
-        public CiudadResult CiudadResult { get; set; }
+        public string tipodocgrupoID { get { return _tipodocgrupoID; } set { Asignar(ref _tipodocgrupoID, value); } }
+
+        public TipodocGrupoResult TipodocGrupoResult { get { return _TipodocGrupoResult; } set { Asignar(ref _TipodocGrupoResult, value); } }
+
+        public bool excluir { get { return _excluir; } set { Asignar(ref _excluir, value); } }
+
+        public string ciudadID { get { return _ciudadID; } set { Asignar(ref _ciudadID, value); } }
+
+        public CiudadResult CiudadResult { get { return _CiudadResult; } set { Asignar(ref _CiudadResult, value); } }
 
         /// <summary>
         /// Switches an amount or quantity between a minimum threshold (true) and a per-unit repeat
         /// (false). Only the repeat form shows limitecadainf and limitecada.
         /// </summary>
-        public bool montomayoi { get; set; }
-
-        public bool soloartspromo { get; set; }
-
-        public decimal montocant { get; set; }
-
-        public decimal montovalor { get; set; }
-
-        public string articuloID { get; set; }
-
-        public ArticuloResult ArticuloResult { get; set; }
-
-        public bool exigirtodos { get; set; }
+        public bool montomayoi { get { return _montomayoi; } set { Asignar(ref _montomayoi, value); } }
+
+        public bool soloartspromo { get { return _soloartspromo; } set { Asignar(ref _soloartspromo, value); } }
+
+        public decimal montocant { get { return _montocant; } set { Asignar(ref _montocant, value); } }
+
+        public decimal montovalor { get { return _montovalor; } set { Asignar(ref _montovalor, value); } }
+
+        public string articuloID { get { return _articuloID; } set { Asignar(ref _articuloID, value); } }
+
+        public ArticuloResult ArticuloResult { get { return _ArticuloResult; } set { Asignar(ref _ArticuloResult, value); } }
+
+        public bool exigirtodos { get { return _exigirtodos; } set { Asignar(ref _exigirtodos, value); } }
 
         /// <summary>
         /// The upper repeat count, where 0 shows no upper limit. limitecadainf is the matching
         /// lower count.
         /// </summary>
-        public int limitecada { get; set; }
+        public int limitecada { get { return _limitecada; } set { Asignar(ref _limitecada, value); } }
 
         public int orden { get; set; }
 
-        public int limitecadainf { get; set; }
+        public int limitecadainf { get { return _limitecadainf; } set { Asignar(ref _limitecadainf, value); } }
 
         /// <summary>
         /// Chooses the unit word of a quantity condition: embalajes instead of unidades.
         /// </summary>
-        public bool paraembalaje { get; set; }
+        public bool paraembalaje { get { return _paraembalaje; } set { Asignar(ref _paraembalaje, value); } }
 
         /// <summary>
         /// Customer seniority in months, which counts as a condition only when above 0.
         /// </summary>
-        public int antiguedadcli { get; set; }
-
-        public string dptoID { get; set; }
-
-        public DptoResult DptoResult { get; set; }
+        public int antiguedadcli { get { return _antiguedadcli; } set { Asignar(ref _antiguedadcli, value); } }
+
+        public string dptoID { get { return _dptoID; } set { Asignar(ref _dptoID, value); } }
+
+        public DptoResult DptoResult { get { return _DptoResult; } set { Asignar(ref _DptoResult, value); } }
 
         public bool bonificarespeciecomodto { get; set; }
 
@@ -131,7 +145,7 @@
         /// <summary>
         /// ToString reads this whenever articuloID is set, together with ArticuloResult.
         /// </summary>
-        public Articulobase_Result ArticulobaseVarianteResult { get; set; }
+        public Articulobase_Result ArticulobaseVarianteResult { get { return _ArticulobaseVarianteResult; } set { Asignar(ref _ArticulobaseVarianteResult, value); } }
 
         List<string> _cads;
         /// <summary>
@@ -148,16 +162,29 @@
             }
         }
         /// <summary>
-        /// Marks both cached values stale after any notified change. A property set without
-        /// notification leaves the stale caches in place.
+        /// Marks the cached summary stale on any notified change, whichever property was named.
         /// </summary>
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propname = null)
         {
-            // The base notification runs first, then both staleness flags are set, whichever
-            // property was named.
+            // The flag is set before the base notification, so a listener that calls ToString
+            // while handling the change already gets the new text.
+            debeRecontruirstr = true;
             base.OnPropertyChanged(propname);
+        }
+
+        /// <summary>
+        /// Setter of every property that ToString shows. It always stores the value and marks the
+        /// summary stale, but notifies only when the value differs from the previous one.
+        /// </summary>
+        void Asignar<T>(ref T campo, T valor, [System.Runtime.CompilerServices.CallerMemberName] string propname = null)
+        {
+            var cambio = !EqualityComparer<T>.Default.Equals(campo, valor);
+            // Related objects may compare equal and still carry another name, so an equal value is
+            // stored and shown too.
+            campo = valor;
             debeRecontruirstr = true;
-            debeReconstruirHayCondiciones = true;
+            if (cambio)
+                OnPropertyChanged(propname);
         }
 
         bool EsNull(string str)
@@ -179,8 +206,10 @@
                 return strRepresentativa;
 
             // The flag is cleared before building, so the text is rebuilt once and then reused
-            // until a change marks it stale again.
+            // until a change marks it stale again. The old text is dropped as well, so that it is
+            // not returned by the next call if this build fails.
             debeRecontruirstr = false;
+            strRepresentativa = null;
             cads.Clear();
 
             if (empleados)
@@ -310,75 +339,28 @@
             return strRepresentativa;
         }
 
-        bool debeReconstruirHayCondiciones = true;
-        bool _HayCondiciones;
         /// <summary>
         /// True when any customer, document, location, seniority or amount condition is set.
         /// excluir and the bonus article are not counted. The fields are evaluated on every call.
         /// </summary>
         public bool HayCondiciones()
         {
-            if (debeReconstruirHayCondiciones)
-            {
-                // Auto-properties raise no change event, so the flag stays set and the fields are
-                // evaluated on every call.
-                _HayCondiciones = false;
-                if (empleados)
-                {
-                    _HayCondiciones = true;
-                }
-                if (tarjetahabientes)
-                {
-                    _HayCondiciones = true;
-                }
-                if (cumpleanoscli)
-                {
-                    _HayCondiciones = true;
-                }
-                if (!EsNull(clienteID))
-                {
-                    _HayCondiciones = true;
-                }
-                if (!EsNull(grupoterID))
-                {
-                    _HayCondiciones = true;
-                }
-                if (!EsNull(vendedorID))
-                {
-                    _HayCondiciones = true;
-                }
-                if (!EsNull(tipodocID))
-                {
-                    _HayCondiciones = true;
-                }
-                if (!EsNull(tipodocgrupoID))
-                {
-                    _HayCondiciones = true;
-                }
-                if (!EsNull(fpagoID))
-                {
-                    _HayCondiciones = true;
-                }
-                if (!EsNull(ciudadID))
-                {
-                    _HayCondiciones = true;
-                }
-                if (!EsNull(dptoID))
-                {
-                    _HayCondiciones = true;
-                }
-                if (antiguedadcli > 0)
-                {
-                    _HayCondiciones = true;
-                }
-                // This may read PromocionResult.ArtsPromoResults when all promotion articles are
-                // required.
-                if (HayMontoOCant())
-                {
-                    _HayCondiciones = true;
-                }
-            };
-            return _HayCondiciones;
+            // HayMontoOCant goes first so that it runs on every call. It may read
+            // PromocionResult.ArtsPromoResults when all promotion articles are required, and a
+            // change in those articles is not notified here, so the answer is never cached.
+            return HayMontoOCant()
+                || empleados
+                || tarjetahabientes
+                || cumpleanoscli
+                || !EsNull(clienteID)
+                || !EsNull(grupoterID)
+                || !EsNull(vendedorID)
+                || !EsNull(tipodocID)
+                || !EsNull(tipodocgrupoID)
+                || !EsNull(fpagoID)
+                || !EsNull(ciudadID)
+                || !EsNull(dptoID)
+                || antiguedadcli > 0;
         }
 
         /// <summary>
